The order recommendation form keeps the user's column configuration when it closes, but not its window size. A planner who enlarges or maximizes the window to see more columns has to do it again at every opening. Within one session, the form should open at the size it had when it was last closed, and maximized if it was closed maximized. Closing it minimized should not affect what is remembered. The first opening in a session stays as it is, nothing new is stored permanently, and a failure here must never stop the form from opening or closing, or its columns from being saved.

The handler already treats closing as the moment to keep what the user has arranged: before close, the configuration of the user-defined field columns is saved, keyed by the form's type. The window itself gets no such treatment. `OnFormLoadAfter` has an empty body, so nothing the user did to the window in an earlier opening is applied to the next one. On a form whose columns are configurable, width matters, and losing it each time undoes part of what the saved columns are for.

Take a form that opens at 900 by 600. The user drags it to 1200 by 800 and closes it. Under the present lines nothing reads 1200 or 800 before close, and at the next load the empty `OnFormLoadAfter` leaves the window at 900 by 600. With the change, `OnFormCloseBefore` keeps 1200 and 800 in static fields, and the next `OnFormLoadAfter` sets `form.Width` to 1200 and `form.Height` to 800.

I keep the size in static fields of the handler and do not write it next to the column configuration. `ColumnConfigurationManager` is about columns, and whatever it saves is a stored format that I have no reason to extend for this. Session memory also avoids restoring a size that was chosen on a different monitor weeks ago. The cost is that the size is forgotten when the add-on restarts, which the task accepts. One set of fields is enough, because the handler is bound to a single form type. If two such forms are open at once, the one closed last decides.

The window state needs more care than the two numbers. If a maximized window's dimensions were recorded as an ordinary size, the next form would fill the screen without being maximized, and restoring it would not bring back a sensible size. So for a maximized window I record only that fact and leave the last normal width and height alone. If the user closes at 1200 by 800, and a later form is closed maximized, the next opening receives 1200 by 800 first and is then maximized, which should leave the smaller size to go back to. A minimized window says nothing about the size the user works with, so closing in that state changes none of the remembered values.

The first opening in a session has to stay as it is. The width and height fields start at 0, and the restore step sets the size only when both are above 0, so the size is not touched until a form has been closed in its normal state. If the very first close is a maximized one, both fields are still 0, the size step is skipped and only the maximized state is applied.

Failures must stay harmless, and the two things kept at close must not depend on each other. If I read the window size inside the same `try` as the column configuration, an exception from `form.State` or `form.Width` could prevent the columns from being saved, which would be a regression. Reading it last in that block would have the opposite problem, because a failed column save would lose the size. I therefore give it a small `try` of its own ahead of the column block. On load I swallow errors too, since a window at its default size is far better than a form that fails to open, and the form reference is released in a `finally`.

`OnFormCloseAfter` clears static members so that the next opening does not inherit them. The new fields are static as well, but inheriting them is exactly the purpose, so they must not be reset there. Someone tidying that method later could easily add them to the list, so I state the exception in the comment. The file header also needs a sentence about the new behaviour.

Setting the size from code probably raises the same resize event as dragging the border does, in which case item "4" is sized from item "3" again without further work. That should be checked in a running client, and so should whether the form's own code sets a size after the load event, because that would override the restored one.

A test with a stand-in form should pin down four things: a normal close at 1200 by 800 is applied at the next load; a maximized close keeps an earlier 1200 by 800 and sets the state; a minimized close leaves all remembered values unchanged; and a load before any close sets neither size nor state. It is also worth having the form throw on `State` at close and asserting that the column configuration is still saved.

@@ -2,7 +2,8 @@
  * Responds to item events of the form type named in the attribute. Before close, it saves the
  * configuration of the user-defined field columns read from item "3", keyed by the form's type.
  * After close, it resets static state that the form and the data transferer keep between openings.
- * On resize, item "4" is sized from item "3".
+ * On resize, item "4" is sized from item "3". The window size is kept for the session: it is read
+ * before close and applied when the form is next loaded.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,8 +18,26 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     internal class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Width and height stay 0 until a form has been closed in its normal state.
+        private static int lastWindowWidth;
+        private static int lastWindowHeight;
+        private static bool lastWindowMaximized;
+
+        /// <summary>
+        /// Any error while restoring the window size is swallowed, so the form still opens.
+        /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            Form form = itemEvent.CurrentForm;
+            try
+            {
+                RestoreWindowSize(form);
+            }
+            catch { }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         /// <summary>
@@ -28,6 +47,12 @@
         {
             Form form = itemEvent.CurrentForm;
             string f = form.TypeEx;
+            try
+            {
+                // Kept apart from the columns, so that a failure of one does not lose the other.
+                RememberWindowSize(form);
+            }
+            catch { }
             try
             {
                 var columnConfigurationManager = new ColumnConfigurationManager(f, OrderRecommendationForm.UserDataFieldColumnIds.Values.ToList(), false);
@@ -45,7 +70,8 @@
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // These static members outlive the form, so clearing them keeps the next opening from
-            // inheriting them.
+            // inheriting them. The remembered window size is left alone, because the next opening
+            // is meant to get it.
             OrderRecommendationForm.OrderRecommendationDocNo.Clear();
             OrderRecommendationForm.IsExecutedFromMrpWizard = false;
             OrderRecommendationDataTransferer.ItemsUnitsOfMeasure.Clear();
@@ -73,5 +99,31 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
+
+        private static void RememberWindowSize(Form form)
+        {
+            BoFormStateEnum state = form.State;
+            if (state == BoFormStateEnum.fs_Minimized)
+                return;
+
+            lastWindowMaximized = state == BoFormStateEnum.fs_Maximized;
+            // A maximized window keeps the last normal size, so there is one to go back to.
+            if (!lastWindowMaximized)
+            {
+                lastWindowWidth = form.Width;
+                lastWindowHeight = form.Height;
+            }
+        }
+
+        private static void RestoreWindowSize(Form form)
+        {
+            if (lastWindowWidth > 0 && lastWindowHeight > 0)
+            {
+                form.Width = lastWindowWidth;
+                form.Height = lastWindowHeight;
+            }
+            if (lastWindowMaximized)
+                form.State = BoFormStateEnum.fs_Maximized;
+        }
     }
 }
